Six handlers in the winter-average create-scheme applet (InitView, InitialLoad, DefaultSaveRule, the formula-popup close handler, the account-scheme loader and the formula validator) each fetch the shared setup component from CompList. Each one then writes its own null check and its own else branch that raises a NULLComponent error. The copies have drifted apart in shape and nesting, which makes the handlers harder to read. It is also easy to miss the error branch when a new handler is added. The lookup and its error reporting should live in one place. Every handler must keep its exact message text, result code and current behaviour.

Every handler that works on the winter-average setup opens the same way. It calls CompList.GetByID with m_WASETUPDETAILS and casts the result to IWASetup. It tests the result for null and either does its work or falls into an else branch. That branch adds a new Result with ResultCodesApplet.NULLComponent, ResultSeverity.Error and a hand-written message. The pattern appears in InitView, InitialLoad, DefaultSaveRule, OnWASetupFormulaPopupClose, LoadWAAccountSchemes and ValidateFormula. Only the message text changes between copies.

The copies no longer share a single shape. InitView does the null check in one block and then checks result.IsSuccess in a second block before opening the window. InitialLoad and DefaultSaveRule put all their work inside the non-null branch. LoadWAAccountSchemes checks for null, then checks result.IsSuccess before the next stage. In InitialLoad, DefaultSaveRule and ValidateFormula the error branch sits many lines below the lookup, so the reader has to match braces to see what happens when the component is missing.

I want one private helper in the Private Methods region. It does the lookup, hands the component back through an out parameter and returns a Result. That Result carries the NULLComponent error when the component is missing. Each handler then writes one call followed by if(result.IsSuccess). The else branches go away, and the missing-component path reads the same way everywhere.

The helper takes the full error message as a parameter rather than building it from a method name. The existing texts are not uniform. Some say "NULL WASetup Component", some say "NULL WASetup component", and two say "Null WASetup component in CompList". The LoadWAAccountSchemes copy names LoadWAAccountGrid, and the ValidateFormula copy names OnFormulaChange. Building the text from a method name would change what callers and logs see. Passing each existing string through unchanged keeps every message identical.

I also considered having the helper return the component and leaving the null test to each caller. That removes only the lookup line and keeps every else branch, which is the part that has drifted. Folding the error into the returned Result is what lets each caller use the result.IsSuccess gate the file already uses everywhere else.

The rewrite only works if result is still Success at the point of each lookup, so that result.IsSuccess after the call means exactly "component found". InitView, DefaultSaveRule and ValidateFormula start with result = Result.Success and do the lookup first. InitialLoad does the lookup inside if(result.IsSuccess) after base.InitialLoad, so result is Success there too. LoadWAAccountSchemes does its lookup right after creating the ArrayList. In OnWASetupFormulaPopupClose the lookup sits several branches deep, and none of the branches before it touches result. So the new condition is true exactly when the old != null test was true.

Take InitView as a concrete case. Suppose the component is registered and p_iWASetupKey is 42. Today the key is set to 42, the null branch is skipped, result stays Success, the title is loaded and OpenModalWindow runs. With the helper, the key is set to 42 as the first statement of the success block, so it is still stored before the title is loaded and the window opened. Now suppose SetDefaultValues never registered the component. Today result gets code 0 with "NULL WASetup Component in InitView()." and the window stays closed. The helper adds that same code and text, and the success block is skipped.

In ValidateFormula I can keep the inner body as it is and swap the outer if(objWASetup != null) for if(result.IsSuccess). The inner if(result.IsSuccess) after AppletUtilities.ValidateFormula still works, because result was Success on entry to that branch. p_bIsValid keeps its NullDefault.BoolDefault start value whenever the component is missing. DefaultSaveRule gets the same outer swap. ValidateUserInputs and the child-applet call are still reached only when the component exists, and bIsValid keeps its default otherwise.

In OnWASetupFormulaPopupClose, iFormulaKey and strFormulaName are still read from the grid before the lookup, as they are today. Only the null test and its else branch change. The "Null Grid State" else branch for a null objInputGrid stays, because it is a separate check with its own message. If the component is missing, the handler still returns code 0 with "Null WASetup component in CompList in OnWASetupFormulaPopupClose()." and leaves FormulaKey alone.

One detail concerns the locals. Now that the helper fills them through out, I declare them without an initializer. In InitialLoad the local is only a vehicle for the presence check. Declaring it without = null avoids the compiler warning for a constant assignment that is never read. C# treats an out argument as a definite assignment, so later uses in InitView and the other handlers compile.

What stays untouched matters as much. SetDefaultValues still adds the component under m_WASETUPDETAILS. Its summary still says a missing component shows up later as NULLComponent errors in InitView, InitialLoad or save, and that remains true. The ResultCodesApplet comment still holds that NULLComponent is reused for formula-validation failure, because ValidateFormula's "Could not validate" branch keeps that code. LoadAreadyExistingNodeSources creates its own components through NewComponent and never reads CompList, so it is out of scope. The public signatures and the "ChildSave" handling do not move.

A test should pin down each of the six entry points with an empty CompList. Each must return a failed Result with code 0 and exactly its current message string. InitView must not open the window, InitialLoad must not bind the grid, and DefaultSaveRule must not call the child applet. A second set of checks, with the component present, should confirm that InitView stores the passed key before the window opens. It should also confirm that OnWASetupFormulaPopupClose writes both HandlerKey and HandlerDisplayName, and that ValidateFormula still clears FormulaKey for a blank display name.

@@ -134,18 +134,12 @@
 		public Welririx.Core.Result InitView (int p_iWASetupKey)
 		{
 			Result result = Result.Success;
-			IWASetup objCompWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
-			if(objCompWASetup != null)
+			IWASetup objCompWASetup;
+			result += GetWASetupComponent ( "NULL WASetup Component in InitView().", out objCompWASetup );
+
+			if(result.IsSuccess)
 			{
 				objCompWASetup.WASetupKey = p_iWASetupKey;
-			}
-			else
-			{
-				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL WASetup Component in InitView().");
-			}
-
-			if(result.IsSuccess)
-			{
 				string strTitle = ServerApplication.Strings.LoadLocalString("TITLEWASetpDetail", this);
 				result += OpenModalWindow ( this.PageUrl, m_WIDTH, m_HEIGHT, strTitle );
 			}
@@ -160,8 +154,9 @@
 			
 			if(result.IsSuccess)
 			{
-				IWASetup objCompWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
-				if(objCompWASetup != null)
+				IWASetup objCompWASetup;
+				result += GetWASetupComponent ( "NULL WASetup component in InitialLoad().", out objCompWASetup );
+				if(result.IsSuccess)
 				{
 					// Clears the interim-average edit box on first display. Its enabled and
 					// required state is driven separately by OnCheckChangeInterimAverage.
@@ -172,10 +167,6 @@
 						result += BindWAAccountSchemesToGrid ();
 					}
 				}
-				else
-				{
-					result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL WASetup component in InitialLoad().");
-				}
 			}
 
 			return result;
@@ -189,8 +180,9 @@
 			Result result		= Result.Success;
 			bool bIsValid = NullDefault.BoolDefault;
 
-			IWASetup objWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
-			if(objWASetup != null)
+			IWASetup objWASetup;
+			result += GetWASetupComponent ( "NULL WASetup component in DefaultSaveRule().", out objWASetup );
+			if(result.IsSuccess)
 			{
 				result += ValidateUserInputs (objWASetup, out bIsValid );
 				if(result.IsSuccess)
@@ -208,10 +200,6 @@
 						}
 					}
 				}
-			}
-			else
-			{
-				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL WASetup component in DefaultSaveRule().");
 			}
 			
 			return result;
@@ -285,16 +273,13 @@
 								// The display name is read from the first selected row, while the
 								// key comes from SelectedKey.
 								string strFormulaName = Converter.CastToString(objInputGrid.SelectedRows[0].Cells[ "gcDispName" ].Value);
-								IWASetup objWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
-								if(objWASetup != null)
+								IWASetup objWASetup;
+								result += GetWASetupComponent ( "Null WASetup component in CompList in OnWASetupFormulaPopupClose().", out objWASetup );
+								if(result.IsSuccess)
 								{
 									objWASetup.FormulaKey.HandlerKey = iFormulaKey ;
 									objWASetup.FormulaKey.HandlerDisplayName = strFormulaName ;
 								}
-								else
-								{
-									result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null WASetup component in CompList in OnWASetupFormulaPopupClose().");
-								}
 							}
 						}
 						else
@@ -376,6 +361,23 @@
 				result += new Result ( this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Unable to read resource file in DisplayMessage()." );
 			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the shared setup component registered under m_WASETUPDETAILS. When it is
+		/// missing, p_objWASetup is null and the returned Result carries a NULLComponent error with
+		/// the caller's own message text, so callers only need to test result.IsSuccess.
+		/// </summary>
+		private Result GetWASetupComponent ( string p_strErrorMessage, out IWASetup p_objWASetup )
+		{
+			Result result = Result.Success;
+			p_objWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
+			if(p_objWASetup == null)
+			{
+				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, p_strErrorMessage);
+			}
+
 			return result;
 		}
 
@@ -452,14 +454,11 @@
 		{
 			Result result = Result.Success;
 			ArrayList alWAAccountSchemes = new ArrayList();
-			IWASetup objCompWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
-			if(objCompWASetup != null)
+			IWASetup objCompWASetup;
+			result += GetWASetupComponent ( "NULL WASetup Component in LoadWAAccountGrid().", out objCompWASetup );
+			if(result.IsSuccess)
 			{
 				result += LoadAreadyExistingNodeSources ( objCompWASetup.WASetupKey, ref alWAAccountSchemes);
-			}
-			else
-			{
-				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL WASetup Component in LoadWAAccountGrid().");
 			}
 
 			if(result.IsSuccess)
@@ -513,8 +512,9 @@
 			Result result = Result.Success;
 			p_bIsValid = NullDefault.BoolDefault;
 
-			IWASetup objWASetup = CompList.GetByID(m_WASETUPDETAILS) as IWASetup;
-			if(objWASetup != null)
+			IWASetup objWASetup;
+			result += GetWASetupComponent ( "Null WASetup component in CompList in OnFormulaChange().", out objWASetup );
+			if(result.IsSuccess)
 			{
 				if(objWASetup.FormulaKey.HandlerDisplayName.Trim().Length > 0)
 				{
@@ -544,10 +544,6 @@
 				{
 					result += objWASetup.FormulaKey.Clear();
 				}
-			}
-			else
-			{
-				result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Null WASetup component in CompList in OnFormulaChange().");
 			}
 			return result;
 
